A script whose lines end in a bare LF can carry the JavaScript v2 marker and be typed as JavaScriptV2, yet its text is left whole, marker and everything above it included. Scripts saved with LF or mixed line ends should be prepared like CRLF ones: only the text after the first marker line goes on. Results for CRLF-only scripts must stay as they are.

CheckIfJavascriptV2 decides twice where the marker is, and the two decisions disagree. The multiline regex accepts the marker line whether it ends in CRLF or in a bare LF. The extraction then splits on CrLf only and looks for an element exactly equal to JavascriptLangToken. In LF-only text with anything besides the marker, no such element exists, so SkipWhile consumes everything and the helper returns (true, null). Process then sets ApiTransactionScriptType to JavaScriptV2, while the null keeps it from replacing TransactionScript. The test goes on labelled as v2 with the old text above the marker still in place, which is probably not what later steps expect.

The simplest cure might seem to be adding a bare LF to the split separators. That finds the marker, but the loop rebuilds the script with AppendLine, so every bare LF in the body would be rewritten to the platform newline, even in mixed scripts that are extracted correctly today. I prefer to let the regex be the only judge of where the marker is. A Match gives its position, and because the pattern ends in an optional carriage return and a multiline end anchor, the match stops either at the end of the text or right before a line feed. Cutting one character past that point gives the body. That body still goes through the CrLf split and the AppendLine loop, so CRLF text is treated as before and bare LFs stay inside their element.

Take "a\n// #javascript-v2\nvar x;\nvar y;". At present the split gives a single element, nothing is left after the skip, and the result is (true, null). With the new lines the match ends before the second line feed, the body is "var x;\nvar y;", and the result is that text plus the newline AppendLine adds. For "a\r\n// #javascript-v2\r\nvar x;" both versions give "var x;" plus that newline.

The edges need care. A marker with no line feed after it still gives (true, null), whether or not a stray carriage return follows it. A marker followed by CRLF and then nothing still gives one empty line, because splitting an empty string yields one empty element. Mixed scripts do change in one more way: if an LF-ended marker comes before a CRLF-delimited one, extraction now starts at the first, where today it starts at the later one. That is the rule the comment already states. An LF script also gains a final platform newline, which on Windows is CRLF; as trailing whitespace in JavaScript it is harmless.

The comment in Process explaining when null arises speaks of the split, so it has to be reworded, and the Linq import goes because the skip was what needed it. Tests should pin the LF-only case, a mixed script whose bare LFs survive in the body, two markers with different line ends, a marker on the last line with and without a line end, and an unchanged CRLF result.

@@ -6,7 +6,6 @@
  * envelope then goes to the next step.
  */
 using System.Text;
-using System.Linq;
 using System.Text.RegularExpressions;
 //
 using MivoRia.Agent.Services.MicroserviceProcess;
@@ -56,8 +55,8 @@
                     testManagement.ApiTransactionScriptType = AvailableApiTransactionScriptType.JavaScriptV2;
                 }
                 // Without the marker, the helper returns the original script, so this writes back
-                // the same text. Null arises only when the marker is found but no line follows it
-                // in the split.
+                // the same text. Null arises only when the marker is found but no line feed follows
+                // it, so that there is no script after it to extract.
                 if (javascript != null)
                 {
                     ITestSettingsMutable settings = (ITestSettingsMutable)value.Test.Test;
@@ -72,24 +71,26 @@
         {
             // SW-30542: if a line has the comment tag then extract the javascript after it
 
-            if (false == Regex.IsMatch(txScript, "^" + JavascriptLangToken + "\r?$", RegexOptions.Multiline))
+            Match marker = Regex.Match(txScript, "^" + JavascriptLangToken + "\r?$", RegexOptions.Multiline);
+            if (false == marker.Success)
                 return (false, txScript);
 
-            // Splitting needs CRLF line ends, while the regex above also accepts a bare LF. For
-            // LF-only text the marker never becomes a separate element, so nothing follows it and
-            // the result is (true, null): the script stays unchanged, but the type is still set to
-            // V2.
-            string[] lines = txScript.Split(new[] { CrLf }, System.StringSplitOptions.None);
-            // Everything up to and including the first exact marker line is dropped. Later marker
-            // lines are kept as ordinary content.
-            var skipWhileLines = lines.SkipWhile(line_ => string.CompareOrdinal(line_, JavascriptLangToken) != 0).Skip(1);
-
-            // javascript line has been detected can now just process the lines
-            if (!skipWhileLines.Any())
+            // The match stops either at the end of the script or right before the line feed that
+            // ends the marker line, so CRLF and bare LF line ends are handled alike.
+            int markerEnd = marker.Index + marker.Length;
+            if (markerEnd == txScript.Length)
                 return (true, null);
 
+            // Everything up to and including the first marker line is dropped. Later marker lines
+            // are kept as ordinary content.
+            string afterMarker = txScript.Substring(markerEnd + 1);
+
+            // Only CRLF separates elements here. A bare LF stays inside its element, so the body
+            // of an LF-only script is a single element that keeps its own line ends.
+            string[] lines = afterMarker.Split(new[] { CrLf }, System.StringSplitOptions.None);
+
             var scriptToRc = new StringBuilder();
-            foreach (string line in skipWhileLines)
+            foreach (string line in lines)
             {
                 // Lines are kept verbatim, blanks included. For example, "a\r\n//
                 // #javascript-v2\r\nvar x;" yields "var x;" followed by the newline that
